Some values do not survive a trip through their own string form. An enum not based on int writes a number that is then rejected on reading, a combined flags value is rejected too, and enum values beyond the int range cannot be written at all. A list of lists built with default separators comes back as a different list. Please make enums of any underlying type, flags combinations and lists nested up to four levels read back as written. Default nested lists may be written differently, but text saved earlier must load as it does today. Undefined enum numbers must still be refused.

The string form is only useful if reading undoes writing, and in two serializers here it does not. In the enum serializer the two directions disagree about which numbers are legal. In the list serializer the writing side can produce text in which the structure is already lost. Both are failures of the same promise, so I treat them as one piece of work.

For enums, ToString goes through Convert.ToInt32 and FromString parses an int and passes it to Enum.IsDefined. That method wants the number in the exact underlying type of the enum. For an enum declared over byte, ushort or long, a boxed int makes it throw an ArgumentException about mismatched types, whatever the number is. So a ushort enum with a member of value 3 writes "3", and reading "3" always fails, although the member is defined.

Flags enums fail in another way. Take an int flags enum with members 1 and 4. The combined value is written as "5", the parse succeeds, IsDefined says no because no single member is 5, and the caller gets "Invalid string value for conversion." The value zero has the same fate when no member is named for it. Large values fail even earlier: a long member above int.MaxValue overflows in Convert.ToInt32 while writing.

The enum fix needs one representation that covers all eight underlying types. I use 64 bits held in a ulong, with signed types sign-extended, and decide once per enum type whether the underlying type is unsigned. Writing then uses Convert.ToUInt64 or Convert.ToInt64, and for every number that could be written before, the digits are the same. I keep the plain ToString and TryParse calls without a culture argument, because switching culture handling could alter how a negative number is written.

Converting the parsed int to the underlying type before calling IsDefined would be a smaller step, but it does nothing for combined flags and still stops at the int range. Accepting every number that parses would be simpler still, yet the present code refuses undefined members on purpose, and callers may depend on that. So I collect the bits of all defined members, accept an exact match, and for enums marked with FlagsAttribute also accept a number whose bits all belong to some member.

With members 1 and 4 the mask is 5, so "5" and "0" are now read, while "2" still throws the same ArgumentException with the same text. For an enum without the attribute, "5" stays refused unless a member has that value. One consequence is worth knowing: if a flags enum defines a member meaning all bits, such as -1, the mask covers everything and every number in range is accepted. That is the honest reading of such a declaration.

Range needs its own check. Enum.ToObject cuts a number down to the underlying width without complaint, so with an all-bits member in an int flags enum, "4294967296" would pass the mask and turn into zero. I convert the bits to the enum and back and require the same bits, which refuses anything that does not fit. Today that text fails in int.TryParse, so the outcome stays an ArgumentException.

The static fields depend on one another: the set of defined bits needs to know the signedness, and the mask needs the set. Static initializers run in textual order, so their order matters, and I say so in a comment. The work happens once per enum type rather than on each read.

For lists, the cause is the separator. Both constructors end up with U+001F unless the caller passes something else, and the element serializer may itself be a list serializer that uses U+001F. Writing [[1,2],[3]] gives U+001F U+001F 1 U+001F 2 U+001F U+001F 3. Reading splits that into a leading empty piece and five more, "", "1", "2", "" and "3". Each goes to the inner serializer, which finds no separator in it and returns an empty list. Two lists with three numbers come back as five empty lists, with no error.

The way out is already hinted at in the program, which registers its serializer for lists of string lists with U+001E passed explicitly. I make that automatic: a list serializer keeps the requested separator if its element serializer does not use it, and otherwise takes the first free one of U+001F, U+001E, U+001D and U+001C. The example then becomes U+001E U+001F 1 U+001F 2 U+001E U+001F 3, the outer split yields two pieces, and the inner lists are [1,2] and [3]. The explicit registration has no clash, so its text does not move.

To ask whether a separator is taken, the outer serializer has to look into its element serializer without knowing the inner element type. A small internal interface that answers for one character, and passes the question further down, does this without touching ISerializer, which other serializers implement. Escaping separators inside elements is the alternative, but it would alter the text of flat lists too, and those work today. An element whose own text contains a separator therefore remains a limit, and the field comment keeps saying so.

Existing text deserves care. Non-empty list text always begins with the separator it was written with, since every element is preceded by one. When the chosen separator differs from the requested one, text that begins with the requested one must be older, so I split it there, exactly as now. That matters for a list of empty lists: [[],[]] is stored as two U+001F characters and reads back correctly today, and it must keep doing so. The text newly written for nested default lists does change, which is unavoidable, because the old text cannot tell the shapes apart.

The choice can only be made once the element serializer is known, so it has to follow the null fallback in the constructor. I let the parameterless constructor delegate to the other one with null, which does the same registry lookup and leaves one place for the rule. That constructor has to stay public and parameterless, since the program also closes the generic list type by reflection and probably creates it that way. Beyond four levels no character is left. I do not throw there, because construction succeeds today and the other forms may be all such a caller uses; the requested separator is kept and the text stays as ambiguous as it is now.

Tests should pin the enum side with a byte, a ushort and a ulong enum, a negative member, combined flags, zero without a named member, an unknown bit, and a number outside the underlying range. On the list side they should cover two, three and four default levels including empty inner lists, exact text for a flat list and for the explicit U+001E case, and the old two-character text for [[],[]]. The binary and JSON methods need no new cases, since I leave them alone.

@@ -2,7 +2,8 @@
  * Serializers for bool, unmanaged primitives, enums and lists. Each one offers a string form, a
  * JSON form and a binary form through NetworkWriter and NetworkReader. ListSerializer builds on an
  * element serializer, either passed in or fetched from Serializers.GetSerializer, so lists nest by
- * chaining serializers.
+ * chaining serializers. In the string form each nesting level takes a separator of its own, and
+ * enums are stored as their underlying number, whatever the underlying type is.
  */
 using System;
 using System.Reflection;
@@ -86,18 +87,38 @@
         }
     }
 
+    /// <summary>
+    /// The string form covers every underlying type and combined values of [Flags] enums. To compare
+    /// numbers of any width, values are handled as 64 bits, with signed types sign-extended.
+    /// </summary>
     public class EnumSerializer<T> : ISerializer<T> where T : System.Enum {
+        // These initializers run in textual order: definedBits needs isUnsigned, and flagsMask needs
+        // definedBits.
+        private static readonly bool isUnsigned = IsUnsignedType(Enum.GetUnderlyingType(typeof(T)));
+        private static readonly bool isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
+        private static readonly HashSet<ulong> definedBits = new HashSet<ulong>(
+            Enum.GetValues(typeof(T)).Cast<T>().Select(member => ToBits(member)));
+
+        /// <summary>
+        /// Every bit that occurs in at least one defined member.
+        /// </summary>
+        private static readonly ulong flagsMask = definedBits.Aggregate(0UL, (mask, bits) => mask | bits);
+
         public string ToString(T value) {
             // Stores the underlying numeric value, for example a member with value 3 becomes "3".
-            return Convert.ToInt32(value).ToString();
+            if (isUnsigned)
+                return Convert.ToUInt64(value).ToString();
+
+            return Convert.ToInt64(value).ToString();
         }
 
         public T FromString(string s) {
-            int intValue;
-            // Only integers that match a defined member are accepted; anything else throws
-            // ArgumentException.
-            if (int.TryParse(s, out intValue) && Enum.IsDefined(typeof(T), intValue)) {
-                return (T)Enum.ToObject(typeof(T), intValue);
+            ulong bits;
+            // Only integers that match a defined member, or a combination of members of a [Flags]
+            // enum, are accepted; anything else throws ArgumentException.
+            if (TryParseBits(s, out bits) && IsKnownValue(bits)) {
+                return FromBits(bits);
             }
 
             throw new ArgumentException("Invalid string value for conversion.");
@@ -125,28 +146,90 @@
         public string GetTypeName() {
             return "enum/" + typeof(T).Name;
         }
-    }
-
-    public class ListSerializer<T> : ISerializer<List<T>> {
+
+        private static bool IsUnsignedType(Type underlyingType) {
+            switch (Type.GetTypeCode(underlyingType)) {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static ulong ToBits(T value) {
+            if (isUnsigned)
+                return Convert.ToUInt64(value);
+
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        private static T FromBits(ulong bits) {
+            return (T)Enum.ToObject(typeof(T), bits);
+        }
+
+        private static bool TryParseBits(string s, out ulong bits) {
+            if (isUnsigned)
+                return ulong.TryParse(s, out bits);
+
+            long signedValue;
+            bool parsed = long.TryParse(s, out signedValue);
+            bits = unchecked((ulong)signedValue);
+            return parsed;
+        }
+
+        private static bool IsKnownValue(ulong bits) {
+            // Enum.ToObject silently cuts off bits that the underlying type cannot hold, so a number
+            // outside its range does not survive the way there and back.
+            if (ToBits(FromBits(bits)) != bits)
+                return false;
+
+            if (definedBits.Contains(bits))
+                return true;
+
+            // Zero passes here as well: it is a [Flags] value with nothing set.
+            return isFlags && (bits & ~flagsMask) == 0;
+        }
+    }
+
+    /// <summary>
+    /// Lets an enclosing list find out which separators the string form of its elements uses.
+    /// </summary>
+    internal interface ISeparatedText {
+        bool UsesSeparator(char candidate);
+    }
+
+    public class ListSerializer<T> : ISerializer<List<T>>, ISeparatedText {
+        // The ASCII unit, record, group and file separators, in the order nested lists take them.
+        private static readonly char[] nestingSeparators = { '\u001f', '\u001e', '\u001d', '\u001c' };
+
         private ISerializer<T> elementSerializer;
         /// <summary>
-        /// The default separator is the ASCII unit separator, so element strings must not contain
-        /// it.
+        /// The separator in use. It is the requested one unless the elements are lists that already
+        /// use that. Other element strings must not contain it.
         /// </summary>
-        private char separator = '\u001f';
+        private char separator;
+        /// <summary>
+        /// The separator passed to the constructor, by default the ASCII unit separator. Older text
+        /// of nested lists was written with it.
+        /// </summary>
+        private char requestedSeparator;
 
         public ListSerializer(ISerializer<T> _elementSerializer, char _separator = '\u001f') {
-            separator = _separator;
+            requestedSeparator = _separator;
             // A null element serializer falls back to the registry lookup for T.
             if (_elementSerializer == null) {
                 _elementSerializer = Serializers.GetSerializer<T>();
             }
 
             elementSerializer = _elementSerializer;
-        }
-
-        public ListSerializer() {
-            elementSerializer = Serializers.GetSerializer<T>();
+            // Needs the element serializer, so this has to come last.
+            separator = ChooseSeparator(_separator);
+        }
+
+        public ListSerializer() : this(null) {
         }
 
         public string ToString(List<T> value) {
@@ -155,6 +238,8 @@
             var list = (List<T>)Convert.ChangeType(value, typeof(List<T>), CultureInfo.InvariantCulture);
             string ret = "";
             for (int i = 0; i < list.Count; i++) {
+                // The separator precedes every element, so text that is not empty starts with it.
+                // FromString relies on this to recognize older text.
                 ret += separator.ToString() + elementSerializer.ToString(list[i]);
             }
 
@@ -163,7 +248,10 @@
 
         public List<T> FromString(string s) {
             var result = new List<T>();
-            var segments = s.Split(separator);
+            // Nested lists used to be written with the requested separator even when their elements
+            // used it too. Such text starts with it and is still split there.
+            bool isOlderText = s.Length > 0 && s[0] == requestedSeparator;
+            var segments = s.Split(isOlderText ? requestedSeparator : separator);
             // Starts at 1 to skip the empty text before the first separator; "" splits into one
             // segment and yields an empty list.
             for (int i = 1; i < segments.Length; i++) {
@@ -217,5 +305,29 @@
         public string GetTypeName() {
             return "List<" + elementSerializer.GetTypeName() + ">";
         }
+
+        bool ISeparatedText.UsesSeparator(char candidate) {
+            return candidate == separator || ElementsUseSeparator(candidate);
+        }
+
+        private bool ElementsUseSeparator(char candidate) {
+            // Only nested lists answer here; they pass the question on to their own elements.
+            var nested = elementSerializer as ISeparatedText;
+            return nested != null && nested.UsesSeparator(candidate);
+        }
+
+        private char ChooseSeparator(char requested) {
+            if (!ElementsUseSeparator(requested))
+                return requested;
+
+            foreach (char candidate in nestingSeparators) {
+                if (!ElementsUseSeparator(candidate))
+                    return candidate;
+            }
+
+            // Nested too deeply for the separators at hand: the string form stays ambiguous, but the
+            // serializer can still be created for its other forms.
+            return requested;
+        }
     }
 }
